The gray browser icons are always drawn in one fixed light gray, even when the user has turned on a Windows high contrast theme. On a high contrast theme with a light background the icons almost disappear, which hits the very users who rely on that setting. While high contrast is active, newly produced gray icons should use the colour the system reserves for grayed-out text, in both their normal and mouse-over state and for every browser type. With high contrast off, the icons must look exactly as they do today.

The converter decides which colour a gray browser icon gets, and today that decision is a constant. Every branch that builds an icon class of its own sets both Color and MouseOverColor to Brushes.LightGray, and the default branch hands Brushes.LightGray twice to BaseIconHelper.GetBaseIcon. Nothing in those branches looks at the system theme, so the result is the same whatever the user has chosen in Windows.

That is fine on an ordinary theme, where light gray is meant to look subdued. It goes wrong under high contrast. Light gray is #D3D3D3, and on a white window that gives a contrast of roughly 1.5 to 1, which is close to invisible for someone who needs high contrast in the first place. Hovering does not rescue the icon either, because the mouse-over brush is the same light gray. The cause is the hard-coded brush, so this is the right place to correct it, not each view that binds through the converter.

The colour that fits is SystemColors.GrayTextBrush. These icons are deliberately gray, and the system has a colour with just that meaning, which every high contrast scheme defines to suit its own window background. I consider the window text colour and reject it: it would be readable, but the icons would then look like active content and lose the subdued role that the name and the existing comment give them. Mapping gray to the system's gray keeps the intent and lets the user's scheme decide the shade.

I do not want to use the system gray all the time. It would be simpler, with no condition at all, but it would change the look for everyone on a normal theme, where light gray is clearly a design choice. So the condition is SystemParameters.HighContrast: true selects the system brush, false selects Brushes.LightGray as now. Both names live in System.Windows, which the converter already relies on for FrameworkElement, so no new import is needed.

The choice belongs in one small private property, read once per Convert call into a local. The alternative is to repeat the condition in every initializer, which means two copies per branch and an easy way to miss one later. Reading it once also guarantees that the normal and mouse-over colours of a single icon agree, even if the setting flips between two reads. The read goes after the designer check, so the null result in the designer stays untouched and needs no colour.

The type matters slightly. Brushes.LightGray and SystemColors.GrayTextBrush are both SolidColorBrush, so I declare the property and the local as SolidColorBrush and not as the wider Brush. I do not need to know whether the icon classes and the helper declare their parameters as Brush or as the narrower type, because whatever accepts the present argument accepts the new one. Both brushes are also frozen, so sharing one instance between several icons carries no more risk than it does with the light gray.

Take a browser type that has its own icon class, with high contrast off. Under the present lines the icon gets #D3D3D3 for Color and #D3D3D3 for MouseOverColor. Under the new lines the property returns Brushes.LightGray, so both values are the same brush as before. That is the case most users are in, and it has to stay identical.

Now take the same type with high contrast on, in a scheme with a white window and #600000 as its gray text colour. The present lines still give #D3D3D3 twice, at about 1.5 to 1 against the window. The new lines give #600000 twice, which is about 14 to 1. A type that falls through to the default branch behaves the same way: the helper receives light gray twice today and would receive the system brush twice afterwards. Leaving that branch out would produce a row of icons in two different grays, so it has to move together with the others.

There is one limit I accept. A converter only runs when its binding is evaluated, so an icon already on screen when the user toggles high contrast keeps its old brush until the binding runs again. Making it follow live would mean attaching a resource reference to the icon properties, which works only if those are dependency properties, and the helper takes brushes rather than resource keys. The task asks for newly produced icons, and a view opened after the switch gets the right colour.

It still has to be checked that the area holding these icons probably follows the system background under high contrast. If it paints a fixed colour of its own, the system gray may not be the best match there, and that area would need attention separately. The comments that promise light gray must change as well: the description at the top and the remark in the default branch both become false once the brush depends on the theme.

A test should pin down two things on an STA thread outside the designer. With high contrast off, each type with its own icon class returns a control whose Color and MouseOverColor are both Brushes.LightGray. With high contrast on, both equal the system's gray text colour, and the default branch needs the same check through whatever control the helper returns. Since HighContrast comes from Windows, the second half is probably easiest to verify by hand with a light high contrast scheme.

@@ -1,7 +1,8 @@
 /*
- * Converts a BrowserType into a newly built icon control drawn in light gray for both its normal
- * and its mouse-over colour, for use in one-way WPF bindings. Seven browser types have their own
- * icon class here. Any other type is passed to BaseIconHelper.GetBaseIcon with the same two
+ * Converts a BrowserType into a newly built icon control drawn in one gray for both its normal
+ * and its mouse-over colour, for use in one-way WPF bindings. That gray is light gray, or the
+ * system's gray text colour while a high contrast theme is active. Seven browser types have their
+ * own icon class here. Any other type is passed to BaseIconHelper.GetBaseIcon with the same two
  * brushes. In the designer the converter returns null, and converting back throws.
  */
 using System;
@@ -30,6 +31,21 @@
             get { return _fe ?? (_fe = new FrameworkElement()); }
         }
 
+        /// <summary>
+        /// The gray for newly built icons. The fixed light gray is nearly invisible on a light high
+        /// contrast theme, so while high contrast is active the colour that the theme itself
+        /// defines for grayed-out text is used instead.
+        /// </summary>
+        private static SolidColorBrush GrayBrush
+        {
+            get
+            {
+                return SystemParameters.HighContrast
+                    ? SystemColors.GrayTextBrush
+                    : Brushes.LightGray;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // In the designer no icon control is built, so the binding receives null instead of a
@@ -37,57 +53,60 @@
             if (DesignerProperties.GetIsInDesignMode(Fe))
                 return null;
 
+            // Read once, so that the normal and the mouse-over colour of an icon always agree.
+            SolidColorBrush gray = GrayBrush;
+
             // Use this gray icons only for the social block
             switch ((BrowserType) value)
             {
                 case BrowserType.Firefox:
                     return new Firefox()
                     {
-                        Color = Brushes.LightGray,
-                        MouseOverColor = Brushes.LightGray
+                        Color = gray,
+                        MouseOverColor = gray
                     };
                 case BrowserType.Chrome:
                     return new Chrome()
                     {
-                        Color = Brushes.LightGray,
-                        MouseOverColor = Brushes.LightGray
+                        Color = gray,
+                        MouseOverColor = gray
                     };
                 case BrowserType.IE:
                     return new IE()
                     {
-                        Color = Brushes.LightGray,
-                        MouseOverColor = Brushes.LightGray
+                        Color = gray,
+                        MouseOverColor = gray
                     };
                 case BrowserType.Edge:
                     return new Edge()
                     {
-                        Color = Brushes.LightGray,
-                        MouseOverColor = Brushes.LightGray
+                        Color = gray,
+                        MouseOverColor = gray
                     };
                 case BrowserType.Safari:
                     return new Safari()
                     {
-                        Color = Brushes.LightGray,
-                        MouseOverColor = Brushes.LightGray
+                        Color = gray,
+                        MouseOverColor = gray
                     };
                 case BrowserType.Opera:
                     return new Opera()
                     {
-                        Color = Brushes.LightGray,
-                        MouseOverColor = Brushes.LightGray
+                        Color = gray,
+                        MouseOverColor = gray
                     };
                 case BrowserType.Telekom:
                     return new Telekom()
                     {
-                        Color = Brushes.LightGray,
-                        MouseOverColor = Brushes.LightGray
+                        Color = gray,
+                        MouseOverColor = gray
                     };
 
                 // The other Chromium-family browsers get the icon BaseIconHelper gives them.
                 default:
                     // The enum value is passed on unchanged, and the helper decides which icon to
-                    // build for it, using the same light gray for both brushes.
-                    return BaseIconHelper.GetBaseIcon((BrowserType) value, Brushes.LightGray, Brushes.LightGray);
+                    // build for it, using the same theme-dependent gray for both brushes.
+                    return BaseIconHelper.GetBaseIcon((BrowserType) value, gray, gray);
             }
         }
 
